Converting a settlement either works or fails, and it gives no hint about the data behind the result. A correction without its old indemnification breaks the conversion with a bare null reference. A balance in favour of neither side, or a period that ends before it begins, passes straight through into the story. Callers need a way to ask, before converting, what is wrong with a received settlement. The answer should name every affected place, down to the position of the indemnification, correction or reduction. The conversion itself must keep giving exactly what it gives today.

The conversion here is a chain of small extension methods, one per schema type, each copying its fields into a domain object. That makes it easy to read, but it has only two ways to react to odd input: it throws from somewhere inside the chain, or it carries the oddity on silently. Neither tells the person handling the settlement where the trouble sits, and a settlement can hold many indemnifications.

The correction converter shows the first case. It writes `New = self.New?.FromDTO()` but `Old = self.Old.FromDTO()`, so a correction may lack its new part but not its old one. When the old part is absent, null goes into the indemnification conversion and ends as a null reference exception. Nothing in that exception's message says which correction was at fault, or even that a correction was involved.

The total balance and the balance show the second case. Both are schema choices, and the side that does not match becomes null. That is right when the other side matches. When neither matches, both properties are null and the story carries a balance without any amount. For an indemnification this matters more, because its label code is taken from its balance, so a code is chosen on the strength of a balance that says nothing.

Periods are the third. `TimePeriod` receives `From` and `Until` as they stand, with no comparison. A period from 10 March 2024 until 1 March 2024 becomes a `TimePeriod` with exactly those two dates, and any later calculation of days has to cope with it.

I want to report these conditions without altering the conversion. Making `FromDTO` throw on them would be the shortest route, but it would reject settlements that are accepted today, and probably some that are already being stored. It would also stop at the first problem, whereas someone sorting out a bad settlement wants the whole list. So the check becomes a separate public question, `FindProblems` on `SettlementType`, returning a list of texts that is empty when nothing is found. `FromDTO` does not call it.

For the shape I follow what the file already does: one private extension method per schema type, placed beside the converter for that type. The rule for a balance then sits next to the code whose assumption it describes, and whoever changes one sees the other. A single method walking the whole tree would be shorter in signatures, but it would repeat the indemnification rules for normal entries, new parts and old parts. With overloads, the correction simply asks its two indemnifications, and the recursion does the rest.

Each private method takes a path, which the parent extends. That is how the position gets into the text. Take a settlement whose first correction has a valid `New` and no `Old`. Under the present lines the conversion ends in a null reference exception. Under the new lines the conversion still does so, but `FindProblems` returns one entry, "Indemnifications.Correction[0].Old is missing", and a caller can show that instead of attempting the conversion. The index counts from zero and follows the order of the array in the DTO.

The reversed period makes a second example. If it belongs to the first normal indemnification, the conversion still gives `From` 10 March and `Until` 1 March, and the check gives "Indemnifications.Normal[0].Period ends before it begins". I compare with `from > until`, so a period that starts and ends on the same day is not reported, since one day is a perfectly ordinary span. I leave the dates out of the text so that it does not vary with the culture of the process.

Absent parts need care, because some are allowed. The settlement converts `Indemnifications` with a null-conditional call, so its absence is legitimate and the check yields nothing for it. The same goes for `New` in a correction and for a period. The old indemnification, the total balance and an indemnification's own balance are expected to be there, so their absence is reported as missing. I can call the extension methods on null references here because they are static and look at `self` first where absence is possible.

For the balance I test `ItemElementName` against the two names that the converter recognises, rather than looking at the amount. An amount of 0 in favour of the company is a statement, not a gap, and must not be reported. For the total balance the equivalent is the type of `Item`: if it is neither `FavourCompanyType` nor `FavourInstitutionType`, which includes null, the entry says that it is in favour of neither side. These are the same distinctions that the converters draw, so the check cannot disagree with them about what counts as a match.

I considered going further and comparing the total balance with the sum of the individual balances. That is tempting, but `PaymentThird`, corrections and reductions all probably influence the total, and nothing here states the rule. A wrong rule would produce false reports, which is worse than none. Likewise I do not judge percentages or day counts on a reduction, as their permitted ranges are not stated here. For reductions only the period is examined.

One limit remains. A null entry among the normal indemnifications is reported as missing, because the indemnification check handles null for the sake of `Old`. A null entry in the correction or reduction arrays would make the check itself fail, as it makes the conversion fail. A deserialised array should hardly contain such an entry, since that takes an explicitly nil element, so I do not add handling for it.

What else has to change is little. The generic collections namespace is needed for the return types, and the comment at the head of the file should mention that the class now also answers this question. I finish the public method with `ToList`, so the caller receives a settled result and not a lazy query that reads the DTO again on every enumeration. The private methods can stay lazy, since nobody else sees them.

Tests should pin the empty list for a sound settlement, including one without indemnifications, one whose correction has no new part, and one with a single-day period. Then one case per rule with the exact text, and one settlement with several faults at different positions, to show that all are returned: total balance first, then normal indemnifications, then corrections. A balance of 0 in favour of the company deserves its own case. Finally, a test that `FromDTO` still converts a reversed period unchanged would guard the promise that the conversion is left alone.

@@ -4,9 +4,11 @@
  * scalars go through ToNullable with their Specified flags. Choice fields are split by type or by
  * ItemElementName into separate properties, and the non-matching one stays null. Each
  * indemnification takes its label code from its balance, while each reduction gets the fixed RIJ
- * code.
+ * code. FindProblems inspects the same DTO without converting it and lists the places where the
+ * conversion would fail or would pass on a contradictory value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kle.Xsd.V1;
 using Mibelio.Data.Stories;
@@ -30,6 +32,16 @@
 		};
 
 		/// <summary>
+		/// Lists missing parts, undecided balances and reversed periods, each entry naming its place,
+		/// for example "Indemnifications.Correction[0].Old is missing". The list is empty when none
+		/// are found. FromDTO does not call this, so a caller decides what to do with the result.
+		/// </summary>
+		public static IReadOnlyList<string> FindProblems(this SettlementType self) =>
+			self.TotalBalance.FindProblems(nameof(self.TotalBalance))
+				.Concat(self.Indemnifications.FindProblems(nameof(self.Indemnifications)))
+				.ToList();
+
+		/// <summary>
 		/// Item is either a FavourCompanyType or a FavourInstitutionType. The as casts convert the
 		/// matching one and leave the other property null.
 		/// </summary>
@@ -39,6 +51,18 @@
 			FavourInstitution = (self.Item as FavourInstitutionType)?.FromDTO()
 		};
 
+		/// <summary>
+		/// An Item of neither type, null included, would leave both properties of the total balance
+		/// null.
+		/// </summary>
+		private static IEnumerable<string> FindProblems(this TotalBalanceType self, string path)
+		{
+			if (self == null)
+				yield return $"{path} is missing";
+			else if (!(self.Item is FavourCompanyType || self.Item is FavourInstitutionType))
+				yield return $"{path} is in favour of neither the company nor the institution";
+		}
+
 		private static FavourCompany FromDTO(this FavourCompanyType self) => new FavourCompany
 		{
 			Payment = self.Payment,
@@ -59,6 +83,15 @@
 		};
 
 		/// <summary>
+		/// Periods are optional, so an absent one is no problem. A period of a single day is valid.
+		/// </summary>
+		private static IEnumerable<string> FindProblems(this TimePeriodType self, string path)
+		{
+			if (self != null && self.from > self.until)
+				yield return $"{path} ends before it begins";
+		}
+
+		/// <summary>
 		/// Normal and correction indemnifications come from separate schema arrays, and Select with
 		/// ToList keeps each one's order.
 		/// </summary>
@@ -67,6 +100,18 @@
 			Normals = self.Normal.Ensure().Select(i => i.FromDTO()).ToList(),
 			Corrections = self.Correction.Ensure().Select(c => c.FromDTO()).ToList()
 		};
+
+		/// <summary>
+		/// The index in the path is the zero-based position in the schema array.
+		/// </summary>
+		private static IEnumerable<string> FindProblems(this IndemnificationsType self, string path)
+		{
+			if (self == null)
+				return Enumerable.Empty<string>();
+
+			return self.Normal.Ensure().SelectMany((n, i) => n.FindProblems($"{path}.Normal[{i}]"))
+				.Concat(self.Correction.Ensure().SelectMany((c, i) => c.FindProblems($"{path}.Correction[{i}]")));
+		}
 
 		/// <summary>
 		/// New is converted only when it is present, while Old is converted directly, so the DTO is
@@ -78,6 +123,13 @@
 			Old = self.Old.FromDTO(),
 			LinkToOldIndemnification = self.LinkToOldIndemnification
 		};
+
+		/// <summary>
+		/// Only New may be absent. An absent Old is reported as missing.
+		/// </summary>
+		private static IEnumerable<string> FindProblems(this IndemnificationCorrectionType self, string path) =>
+			(self.New == null ? Enumerable.Empty<string>() : self.New.FindProblems($"{path}.New"))
+				.Concat(self.Old.FindProblems($"{path}.Old"));
 
 		/// <summary>
 		/// The balance is converted once, up front, so that the same object both fills Balance and
@@ -105,6 +157,16 @@
 			};
 		}
 
+		private static IEnumerable<string> FindProblems(this IndemnificationType self, string path)
+		{
+			if (self == null)
+				return new[] { $"{path} is missing" };
+
+			return self.Balance.FindProblems($"{path}.Balance")
+				.Concat(self.Period.FindProblems($"{path}.Period"))
+				.Concat(self.Reduction.Ensure().SelectMany((r, i) => r.FindProblems($"{path}.Reduction[{i}]")));
+		}
+
 		private static Reduction FromDTO(this ReductionType self) => new Reduction
 		{
 			ReasonPartialRelease = self.ReasonPartialRelease,
@@ -121,6 +183,9 @@
 			LabelCode = LabelCode.RIJ
 		};
 
+		private static IEnumerable<string> FindProblems(this ReductionType self, string path) =>
+			self.Period.FindProblems($"{path}.Period");
+
 		/// <summary>
 		/// Item is a single amount whose side depends on ItemElementName, and it goes to the
 		/// matching property while the other stays null. For example, a FavourInstitution choice of
@@ -132,6 +197,17 @@
 			FavourInstitution = (self.ItemElementName == ItemChoiceType5.FavourInstitution ? self.Item : default(decimal?))
 		};
 
+		/// <summary>
+		/// The side is judged by ItemElementName alone, so an amount of 0 is not a problem.
+		/// </summary>
+		private static IEnumerable<string> FindProblems(this BalanceType self, string path)
+		{
+			if (self == null)
+				yield return $"{path} is missing";
+			else if (self.ItemElementName != ItemChoiceType5.FavourCompany && self.ItemElementName != ItemChoiceType5.FavourInstitution)
+				yield return $"{path} is in favour of neither the company nor the institution";
+		}
+
 		private static ContractIndemnification FromDTO(this ContractIndemnificationType self) => new ContractIndemnification
 		{
 			ContractIdentity = self.ContractIdentity,
